The test harness reaches into windows and file dialogs by member name in several places, and each place carries its own lookup. The search through the base classes is written out twice, the binding flags are spelled out repeatedly, and a file dialog lacking an expected control fails with a bare null reference that does not say which control is missing. Keep these lookup rules in one place. Existing tests must compile and get the same values, results and errors as today, except that a missing file dialog control is reported by name with a MissingMemberException.

The harness drives a window from outside, so it depends on reflection. Get reads a field or property by name, Call invokes a method by name, MessageText looks for a string field on a message box, and ChooseFile fishes the file name box and the Open or Save button out of a FileDialog. All four do a version of the same job, and each states for itself which members count and where to look for them.

Get and Call are the clearest duplicates. Both start at the type of Form, step through BaseType until it is null, try a lookup at each step, and end with a MissingMemberException built from the form's type name and the requested name. Only the lookup in the middle differs. Get also spells out the same three binding flags twice, once for the field and once for the property.

The walk itself has to stay. When reflection is asked for a member on a derived class, it does not report the private members of its base classes. A plain GetField on the runtime type would therefore miss a private field declared one level up. That reason is written nowhere in the present code, and a reader could easily take the loop for superstition and flatten it. With a single copy there is also a natural spot to explain it.

ChooseFile solves the same problem differently. It names typeof(FileDialog) directly, because the dialog in hand is really an open or a save dialog and the controls are private to the base class. It then calls GetValue on whatever GetField returns. If the platform renames fileNameComboBox, GetField returns null and the test dies with a NullReferenceException that gives no hint which of the two controls is gone.

So I put the walk and the flags into one small static class, MemberAccess, next to the two harness classes. Its private Find takes the object, the name and a lookup to try on each class, and returns the first member found or throws MissingMemberException. Read and Invoke sit on top of it. Get and Call become one-line forwards, which keeps their signatures, including the type argument of Get and the params array of Call.

A smaller option would be a private helper inside MainWindow. That would tidy Get and Call but leave the dialog code on its own lookup, since ChooseFile is static, belongs to the other class and has no main window to ask. Making ChooseFile borrow from MainWindow would also tie answering a dialog to a window it does not need. A helper that takes any object as its target serves both without either knowing about the other.

The two walks differ in one detail that I must not smooth over. Call asks for methods with DeclaredOnly, while Get asks for fields and properties without it. DeclaredOnly keeps a method hidden by a derived class from turning up beside the hiding one and making the match ambiguous. Adding the flag to Get could change which member wins when a derived property shares its name with an inherited protected field. Read therefore leaves it out, and Invoke adds it.

The order inside Get matters as well. At each class the field is tried first and the property second, before moving to the base. Read does the same with a null-coalescing lookup per class, so a property on the derived class still beats a private field of the same name further down the chain. Searching all fields first and all properties afterwards would look tidier, but it would reverse that case.

Take a private int field m_count holding 7, declared in a class Base, and a window of class Derived that inherits from it. Today Get<int>("m_count") finds neither a field nor a property on Derived, moves to Base, finds the field and returns 7. With the shared code Find runs the same lookup on Derived, gets null, runs it on Base, and Read returns 7. Asking for "m_cuont" walks off the end in both cases and throws MissingMemberException with Derived and m_cuont.

Now take an open file dialog and the path /tmp/a.xml. Today the box is fetched from typeof(FileDialog) and its Text becomes /tmp/a.xml. With Read<ComboBox>(dialog, "fileNameComboBox") the search starts at the open dialog's own class, finds nothing there because the field is private to the base, and reaches FileDialog one step later, so the same box gets the same text. If the field did not exist, the present line fails on null, while the new one throws MissingMemberException naming fileNameComboBox. That is the one difference a caller can notice, and it is wanted.

The owner check must stay forgiving. ChooseFile is used as a test of whether a window is a file dialog at all, and one of its callers goes on to press a button when the answer is false. Sending that lookup through Read would throw on every form without an owner field. I keep the null-conditional GetField on the form's own type with the same two flags, taken now from MemberAccess.NonPublicInstance, so any other window still gets false.

MessageText is a similar case. It does not look for an exact name but for the first non-public string field whose name contains "text", and it falls back to the form's title when there is none. Read does not fit that search, and widening it to private fields of base classes could pick up a different string. It shares only the flag constant, and its search and its fallback stay as they are.

Error behaviour around invocation also needs care. Method.Invoke wraps an exception thrown by the called method in a TargetInvocationException, and Invoke in the new class does nothing to unwrap it, so tests that look at the failure of a called method see the same type as before. A null value cast to a reference type still comes back as null from Get, and a value of the wrong type still fails in the cast, which now happens in Read.

The existing tests already exercise Get, Call and ChooseFile, including a sequence read from the window, OpenFile and OnDragDrop called by name, and a file chosen in a dialog, so they cover the ordinary paths. If I were to pin more, I would use a small pair of classes with a private field in the base, a field and a property sharing a name across the two levels, and a missing name whose exception must carry it. The name MemberAccess still has to be checked against the rest of the test project, though a clash would show up at once as a compile error.

@@ -64,30 +64,15 @@
             Pump(300);
         }
 
-        internal T Get<T>(string strField)
-        {
-            for (var type = Form.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(Form);
-                var property = type.GetProperty(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (property != null)
-                    return (T)property.GetValue(Form);
-            }
-            throw new MissingMemberException(Form.GetType().Name, strField);
-        }
-
-        internal object Call(string strMethod, params object[] args)
-        {
-            for (var type = Form.GetType(); type != null; type = type.BaseType)
-            {
-                var method = type.GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null)
-                    return method.Invoke(Form, args);
-            }
-            throw new MissingMemberException(Form.GetType().Name, strMethod);
-        }
+        /// <summary>
+        /// The value of the window's field or property.
+        /// </summary>
+        internal T Get<T>(string strField) => MemberAccess.Read<T>(Form, strField);
+
+        /// <summary>
+        /// Calls the window's method and returns its result.
+        /// </summary>
+        internal object Call(string strMethod, params object[] args) => MemberAccess.Invoke(Form, strMethod, args);
 
         /// <summary>
         /// Clicks the menu item or button held in the window's field.
@@ -133,6 +118,53 @@
             Form.Close();
             Form.Dispose();
             Pump(100);
+        }
+    }
+
+    /// <summary>
+    /// Reads and calls the members of windows and dialogs by name, the non-public ones included.
+    /// Reflection does not report the private members of a base class on the derived one, so the
+    /// classes of the object are searched one by one, the most derived first.
+    /// </summary>
+    internal static class MemberAccess
+    {
+        internal const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const BindingFlags AnyInstance = NonPublicInstance | BindingFlags.Public;
+
+        /// <summary>
+        /// The value of the object's field or property; in each class the field goes first.
+        /// </summary>
+        internal static T Read<T>(object target, string strName)
+        {
+            var member = Find(target, strName, type =>
+                (MemberInfo)type.GetField(strName, AnyInstance) ?? type.GetProperty(strName, AnyInstance));
+            return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+        }
+
+        /// <summary>
+        /// Calls the object's method. Each class is asked for its own methods only: a method hidden
+        /// by a derived class would make the name ambiguous.
+        /// </summary>
+        internal static object Invoke(object target, string strMethod, object[] args)
+        {
+            var method = Find(target, strMethod, type => type.GetMethod(strMethod, AnyInstance | BindingFlags.DeclaredOnly));
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The first member the lookup finds in the object's class or its base classes;
+        /// MissingMemberException with the name when there is none.
+        /// </summary>
+        private static TMember Find<TMember>(object target, string strName, Func<Type, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(target.GetType().Name, strName);
         }
     }
 
@@ -169,7 +201,7 @@
 
         internal static string MessageText(Form form)
         {
-            var field = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            var field = form.GetType().GetFields(MemberAccess.NonPublicInstance)
                 .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
             return field?.GetValue(form) as string ?? form.Text;
         }
@@ -189,15 +221,15 @@
         /// <summary>
         /// Answers an open or save file dialog with the path: Mono shows it as a form whose owner
         /// is the FileDialog; the path is typed as the file name and Open or Save pressed. False
-        /// for any other window.
+        /// for any other window. A file dialog without the box or the button fails with a
+        /// MissingMemberException naming the one it lacks.
         /// </summary>
         internal static bool ChooseFile(Form form, string strPath)
         {
-            const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-            if (!(form.GetType().GetField("owner", Private)?.GetValue(form) is FileDialog dialog))
+            if (!(form.GetType().GetField("owner", MemberAccess.NonPublicInstance)?.GetValue(form) is FileDialog dialog))
                 return false;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = strPath;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            MemberAccess.Read<ComboBox>(dialog, "fileNameComboBox").Text = strPath;
+            MemberAccess.Read<Button>(dialog, "openSaveButton").PerformClick();
             return true;
         }
 
